The stop-loss model can only append new items at the end of its list. To put a fresh item at a particular position, a caller has to append it and then call swap, possibly several times. Each swap exchanges two rows, so the items in between end up out of order unless the swaps are chained carefully.

The model should let a caller insert a new item, with the current defaults, at any position in the list. The items from that position onward should move back one place, and their relative order should be preserved. Appending should keep working exactly as it does today.

The class keeps its per-item settings in seven parallel arrays: d11_int, d22_int, d33_int, dmax, N, t0 and delay. Rows have to stay aligned across all of them. add_item is the only way to grow the list. It calls Array.Resize on each array to one more element, fills the last slot of the range arrays and dmax with fresh arrays built from the defaults, and sets N and t0 from N_def and t0_def. delay is left at the zero that Array.Resize supplies. remove_item shrinks the list through the generic remove_at helper, and swap exchanges two rows.

So there are three list operations: append at the end, remove at any index, and exchange two rows. The missing one is insertion at a chosen position.

Today, with items A, B and C, placing a new item between A and B takes add_item, which gives A, B, C, new. A call to swap(1, 3) then gives A, new, C, B. B and C are now out of order, so a second swap(2, 3) is needed to get A, new, B, C. Moving an item k places forward costs k swaps, and each one touches all seven arrays. The fix is easy to get wrong, and it is clumsy for a list whose order the user evidently cares about, since swap exists at all.

I want a public operation that takes a zero-based position and inserts a new default item there. It should shift the rest back by one and keep their order.

The natural shape mirrors remove_item. There, the private generic remove_at builds a shorter array with two Array.Copy calls, and remove_item applies it to every parallel array in turn. I will add a matching private generic insert_at. It allocates Length + 1 elements and copies the elements before index into place. It then copies the elements from index onward one slot further back and returns the new array. The slot at index holds default(T) until the caller fills it.

Each of the seven arrays gets the same treatment in the new public method insert_item. It then fills row index exactly as add_item fills its last row today. That means fresh two-element arrays from d11_int_def, d22_int_def and d33_int_def, a fresh three-element dmax row from the three dmax defaults, and N_def and t0_def.

I considered writing insertion as append-then-rotate with swap_func, so that add_item could stay as it is. That costs a pass of swaps per shifted row, and it leans on a helper whose exact behaviour lives elsewhere. The copy-based helper is symmetric with remove_at, is easy to check, and touches each element once.

Once insert_item exists, add_item becomes insert_item(d11_int.Length). That way the row-filling code lives in one place and the two paths cannot drift apart.

The behaviour of add_item must not change. Array.Resize to Length + 1 and insert_at at index Length produce the same array. The first copy moves all existing elements to the same positions, the second copy has length zero, and the last slot holds default(T), as it does after Array.Resize. So delay for the new item is still 0, the range arrays and dmax are still fresh per item, and N and t0 still come from the defaults.

An empty list also works. With zero items, insert_at at index 0 allocates one element and performs two zero-length copies. The public stl_model field of the options class keeps working unchanged.

Bounds follow from Array.Copy. insert_at accepts index from 0 through Length, and Length means append. For a negative index, the first copy gets a negative length and throws ArgumentOutOfRangeException. For an index past Length, the first copy asks for more elements than the source holds and throws too.

In both failure cases the throw happens on d11_int, the first array touched, before any field is reassigned. A bad index therefore leaves the model intact rather than half-updated. I will state the valid range in the helper's comment, as remove_at's comment does for its own range.

M is the one-based current-item index that get_N, get_t0, set_N, optimize and the series getters use. remove_item deliberately leaves M alone and puts the responsibility on the caller, and swap does the same. I will follow that convention rather than quietly adjust M in one operation only.

The consequence still needs documenting, because it differs by case. If M - 1 is below index, M still names the same item. If M - 1 equals index, M now names the new item. If M - 1 is greater, M names the item that was one place before the old current item.

For example, with A, B, C and M = 2 pointing at B, insert_item(1) gives A, new, B, C. get_N then returns N_def rather than B's N. The comment will say so, and will say that set_M is the way to follow the moved item.

Comments that describe growth need updating. The file header says add_item, remove_item and swap grow, shrink and reorder the arrays together, and that init must run before add_item or new items copy zeros. Both statements now apply to insert_item as well, so the header will name it and the reflowed paragraph will keep its other sentences word for word.

The summary on init says it sets only the defaults that add_item copies. That becomes the defaults that add_item and insert_item copy. The comment about fresh per-item arrays moves into insert_item, where the copying now happens.

No field is added, so the serialized form of this [Serializable] class stays as it is, and saved models load as before. No public name changes.

A test should pin down several things. First, with three items carrying distinct N values, say 100, 200 and 300, insert_item(1) yields N of 100, N_def, 200 and 300. dmax row 1 should equal the defaults, and rows 2 and 3 should be the former rows 1 and 2. Setting a value in the new dmax row must not change the defaults or any other row. Next, insert_item(0) on an empty model and add_item on an empty model give identical arrays. Finally, insert_item(-1) and insert_item(count + 1) throw and leave every array's length unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps settings for a list of items in parallel arrays (d11_int, d22_int, d33_int, dmax, N, t0,
- * delay), which add_item, remove_item and swap grow, shrink and reorder together. init must run
- * before add_item, or new items copy zeros. M is a one-based index: get_N, get_t0, set_N and the
- * series getters all act on item M-1. The series getters read four unmanaged buffers obtained in
- * the constructor. Each returns the window from two slots before the current item's t0 up to
- * N_show.
+ * delay), which add_item, insert_item, remove_item and swap grow, shrink and reorder together.
+ * init must run before add_item or insert_item, or new items copy zeros. M is a one-based index:
+ * get_N, get_t0, set_N and the series getters all act on item M-1. The series getters read four
+ * unmanaged buffers obtained in the constructor. Each returns the window from two slots before
+ * the current item's t0 up to N_show.
  */
 using System;
 
@@ -79,7 +79,8 @@
     }
 
     /// <summary>
-    /// Sets only the defaults that add_item copies, so items added earlier keep their values.
+    /// Sets only the defaults that add_item and insert_item copy, so items added earlier keep their
+    /// values.
     /// </summary>
     public void init(int N_def, int t0_def)
     {
@@ -112,6 +113,19 @@
     }
 
     /// <summary>
+    /// index must lie in 0..Length, where Length appends. The slot at index holds default(T) until
+    /// the caller fills it, and the elements from index onward move one place back in their order.
+    /// An index outside that range throws before anything is returned.
+    /// </summary>
+    private static T[] insert_at<T>(T[] source, int index)
+    {
+        T[] result = new T[source.Length + 1];
+        Array.Copy(source, 0, result, 0, index);
+        Array.Copy(source, index, result, index + 1, source.Length - index);
+        return result;
+    }
+
+    /// <summary>
     /// Removes the same index from every parallel array so rows stay aligned. M is left as it is,
     /// so the caller must keep it within 1..item count.
     /// </summary>
@@ -128,23 +142,34 @@
 
     public void add_item()
     {
-        int size = d11_int.Length + 1;
-        Array.Resize(ref d11_int, size);
-        Array.Resize(ref d22_int, size);
-        Array.Resize(ref d33_int, size);
-        Array.Resize(ref dmax, size);
-        Array.Resize(ref N, size);
-        Array.Resize(ref t0, size);
-        Array.Resize(ref delay, size);
-        int last = size - 1;
+        insert_item(d11_int.Length);
+    }
+
+    /// <summary>
+    /// Puts a new item with the current defaults at the zero-based position index, which must lie
+    /// in 0..item count; the item count appends, as add_item does. Items from index onward move one
+    /// place back and keep their order, in every parallel array alike. The new item's delay is 0.
+    /// M is left as it is: when M - 1 equals index it now names the new item, and when it is larger
+    /// it names the item that stood one place before the old current one, so the caller uses set_M
+    /// if the current item should be followed.
+    /// </summary>
+    public void insert_item(int index)
+    {
+        d11_int = insert_at(d11_int, index);
+        d22_int = insert_at(d22_int, index);
+        d33_int = insert_at(d33_int, index);
+        dmax = insert_at(dmax, index);
+        N = insert_at(N, index);
+        t0 = insert_at(t0, index);
+        delay = insert_at(delay, index);
         // Each new item gets fresh arrays, so editing one item never changes another item or the
         // defaults.
-        d11_int[last] = new int[] { d11_int_def[0], d11_int_def[1] };
-        d22_int[last] = new double[] { d22_int_def[0], d22_int_def[1] };
-        d33_int[last] = new double[] { d33_int_def[0], d33_int_def[1] };
-        dmax[last] = new double[] { dmax_def_0, dmax_def_1, dmax_def_2 };
-        N[last] = N_def;
-        t0[last] = t0_def;
+        d11_int[index] = new int[] { d11_int_def[0], d11_int_def[1] };
+        d22_int[index] = new double[] { d22_int_def[0], d22_int_def[1] };
+        d33_int[index] = new double[] { d33_int_def[0], d33_int_def[1] };
+        dmax[index] = new double[] { dmax_def_0, dmax_def_1, dmax_def_2 };
+        N[index] = N_def;
+        t0[index] = t0_def;
     }
 
     public int get_N()
